The migration that drops AutoID from tblNumerario spells the table name out by hand about ten times. It appears in the existence check, the temporary table, the rename and the primary key name. The list of copied columns is also typed twice, once for the INSERT and once for the SELECT. The version pair "1.67"/"45" is repeated in Up and Down. If one copy is changed and another is missed, the script copies the wrong columns or registers the wrong version. Each of these values should be written once. The SQL that runs must stay exactly the same.

Up checks whether tblNumerario still has an AutoID column and, if it does, runs one large T-SQL script through Execute.Sql. It then calls UpVersion("1.67", "45"), and Down calls DeleteVersion("1.67", "45"). The script builds dbo.Tmp_tblNumerario, copies the rows across with IDENTITY_INSERT on, drops the old table, renames the copy and adds PK_tblNumerario. The table name appears in the Schema.Table check and in almost every statement of the script. The nine-column list ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo is written once in the INSERT column list and again in the SELECT.

That duplication is the weak spot. The INSERT and SELECT lists must match column for column, or the copy puts values in the wrong columns or fails. Nothing ties them together except the author's care. The version strings in Up and Down must also match, or Down removes a version row that Up never wrote.

I want one private constant each for the version major and minor, the table name and the copied column list. Up and Down will read the version constants. The existence check will use the table constant. The script becomes a String.Format template with {0} for the table name and {1} for the column list, passed as Execute.Sql(String.Format(@"...", NumerarioTable, NumerarioColumns)). String comes from System, which is already imported, and the file already uses String as a type name, so nothing new is needed.

I am deliberately leaving the CREATE TABLE column definitions as they are. They carry types, nullability and the IDENTITY spec, so generating them from the bare column list would need a second structure and would make the script harder to read. The "AutoID" literal stays inline because it is used once. ScriptSimples and ScriptMulti also name 1.67.44, a version this class has no other reason to know, so building those file names from the constants would add a value only to save a few characters. I leave both properties unchanged.

String.Format has one trap: every brace in the template now means a placeholder. I have checked that the script contains no { or }. It has parentheses, single quotes and square brackets, and none of those matter to the formatter. Anyone who later adds a literal brace to this SQL must double it, and otherwise the call throws a FormatException when Up runs. Single quotes inside EXEC('...') and in the sp_rename arguments are untouched. Inside the verbatim string they are plain characters, and the formatter does not treat them specially.

With NumerarioTable = "tblNumerario", the template line "CREATE TABLE dbo.Tmp_{0}" produces "CREATE TABLE dbo.Tmp_tblNumerario", which is the exact text today. "EXECUTE sp_rename N'dbo.Tmp_{0}', N'{0}', 'OBJECT' " produces "EXECUTE sp_rename N'dbo.Tmp_tblNumerario', N'tblNumerario', 'OBJECT' ", and "PK_{0}" produces "PK_tblNumerario". The INSERT line becomes "INSERT INTO dbo.Tmp_tblNumerario (ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo)". The SELECT starts "SELECT ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo FROM dbo.tblNumerario". Both lists are now the same string by construction. Up and Down still pass "1.67" and "45".

Callers see no difference. Migration number 168, the class name, the overridden properties and the public members stay as they are, and the new constants are private. On a database that still has AutoID, the same batches reach SQL Server in the same order. On one that does not, Up still goes straight to UpVersion. The doc comment on RemoveAutoIDNumerario and the header comment describe the same steps in the same order, so neither needs rewording. The trailing spaces after 'OBJECT' and CLUSTERED and the GO separators are kept as they are, so the formatted script matches the old literal character for character.

A test should render the formatted script and compare it with the current literal text; they should be identical. It should then run Up against a database whose tblNumerario has AutoID and confirm three things: the column is gone, the ID values survive, and PK_tblNumerario exists. It should run Up a second time and confirm that only the version call happens. It should also run Down and confirm that DeleteVersion receives "1.67" and "45".

@@ -14,19 +14,24 @@
 	[Migration(168)]
 	public class Migration3_1_67_45 : Sige3Migration
 	{
+		private const String VersionMajor = "1.67";
+		private const String VersionMinor = "45";
+		private const String NumerarioTable = "tblNumerario";
+		private const String NumerarioColumns = "ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo";
+
 		public override void Up()
 		{
 			// Checking for AutoID first means the rebuild runs only once; where the column is
 			// already gone, Up only makes the version call.
-			if (Schema.Table("tblNumerario").Column("AutoID").Exists())
+			if (Schema.Table(NumerarioTable).Column("AutoID").Exists())
 				RemoveAutoIDNumerario();
 
-			UpVersion("1.67", "45");
+			UpVersion(VersionMajor, VersionMinor);
 		}
 
 		public override void Down()
 		{
-			DeleteVersion("1.67", "45");
+			DeleteVersion(VersionMajor, VersionMinor);
 		}
 
 		public override String ScriptSimples { get { return "From 1.67.44 to 1.67.45.sql"; } }
@@ -40,7 +45,7 @@
 		/// </summary>
 		private void RemoveAutoIDNumerario()
 		{
-			Execute.Sql(@"
+			Execute.Sql(String.Format(@"
 				/* To prevent any potential data loss issues, you should review this script in detail before running it outside the context of the database designer.*/
 				BEGIN TRANSACTION
 				SET QUOTED_IDENTIFIER ON
@@ -53,7 +58,7 @@
 				COMMIT
 				BEGIN TRANSACTION
 				GO
-				CREATE TABLE dbo.Tmp_tblNumerario
+				CREATE TABLE dbo.Tmp_{0}
 					(
 					ID bigint NOT NULL IDENTITY (1, 1),
 					deleted int NULL,
@@ -66,29 +71,29 @@
 					FechoCaixaNumerarioTipo int NULL
 					)  ON [PRIMARY]
 				GO
-				ALTER TABLE dbo.Tmp_tblNumerario SET (LOCK_ESCALATION = TABLE)
+				ALTER TABLE dbo.Tmp_{0} SET (LOCK_ESCALATION = TABLE)
 				GO
-				SET IDENTITY_INSERT dbo.Tmp_tblNumerario ON
+				SET IDENTITY_INSERT dbo.Tmp_{0} ON
 				GO
-				IF EXISTS(SELECT * FROM dbo.tblNumerario)
-					 EXEC('INSERT INTO dbo.Tmp_tblNumerario (ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo)
-						SELECT ID, deleted, UPD, USR, PC, Valor, ValorNumerico, Tipo, FechoCaixaNumerarioTipo FROM dbo.tblNumerario WITH (HOLDLOCK TABLOCKX)')
+				IF EXISTS(SELECT * FROM dbo.{0})
+					 EXEC('INSERT INTO dbo.Tmp_{0} ({1})
+						SELECT {1} FROM dbo.{0} WITH (HOLDLOCK TABLOCKX)')
 				GO
-				SET IDENTITY_INSERT dbo.Tmp_tblNumerario OFF
+				SET IDENTITY_INSERT dbo.Tmp_{0} OFF
 				GO
-				DROP TABLE dbo.tblNumerario
+				DROP TABLE dbo.{0}
 				GO
-				EXECUTE sp_rename N'dbo.Tmp_tblNumerario', N'tblNumerario', 'OBJECT' 
+				EXECUTE sp_rename N'dbo.Tmp_{0}', N'{0}', 'OBJECT' 
 				GO
-				ALTER TABLE dbo.tblNumerario ADD CONSTRAINT
-					PK_tblNumerario PRIMARY KEY CLUSTERED 
+				ALTER TABLE dbo.{0} ADD CONSTRAINT
+					PK_{0} PRIMARY KEY CLUSTERED 
 					(
 					ID
 					) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
 
 				GO
 				COMMIT
-			");
+			", NumerarioTable, NumerarioColumns));
 		}
 	}
 }
